Every part of the program that reads or writes a device description has to build its own XmlSerializer for Device and manage the file stream itself. Device should offer a static Load(path) that reads a device from an XML file and a Save(path) that writes it back. That keeps the XML handling in one place and keeps the output consistent.

Device is a plain XmlSerializer-mapped class. It carries an XmlRoot of "Device" in no namespace, attributes for VID, MemoryCapacity, Name, Type and the flags, child elements for Input and Output, and wrapped arrays for XKImages and Modes. It knows how it maps to XML, but it has no way to get to or from a file. Any caller that wants a device from disk has to build the serializer, open a stream, cast the result and dispose of the stream, so that small routine is probably repeated wherever devices are loaded or stored. Each copy is a chance to forget to dispose the stream or to write the root with different namespace declarations.

I want a static Load(string path) that returns a Device and an instance Save(string path) that writes the current object. Both sit right after the parameterless constructor. A static factory fits reading because XmlSerializer creates the instance itself through that constructor. An instance method fits writing because the caller already holds the device. I considered overloads that take a Stream or TextWriter. Paths are what callers are likely to need, and the file-based pair is enough for now. The methods need FileStream and FileMode, so System.IO joins the imports. System.Xml.Serialization is already there. XmlSerializer ignores methods, so the mapped shape of the class does not change.

On the write side I pass an XmlSerializerNamespaces holding only the empty prefix and namespace. Without it the serializer adds xmlns:xsi and xmlns:xsd declarations to the root. Those declarations are harmless to read back, but they are noise in a file that the XmlRoot attribute places in no namespace. The element and attribute content the serializer produces is unchanged, so existing files stay readable. Save opens with FileMode.Create, which replaces an existing file rather than appending to it. Load opens with FileMode.Open and FileAccess.Read, so it fails when the file is missing instead of creating it. I leave errors to propagate unchanged. A missing file raises FileNotFoundException, and malformed XML raises the InvalidOperationException that Deserialize throws. Callers can decide how to report these, and swallowing them here would hide broken device files.

Load relies on the defaults that are already in place. A file holding only `<Device VID="1234" Name="X"/>` comes back with VID 1234, MemoryCapacity 0, Name "X", the Input and Output objects created by the field initialisers, and empty images and modes lists. A file without a VID attribute keeps VID at -1, as the field comment says. Saving that object writes a Device root whose attributes include VID="1234" and Name="X". The serializer omits Name only when it is null, so a device with no name saved and reloaded still has a null Name.

A test should round-trip a Device with a few images and modes through a temporary file and compare the scalar attributes and list counts. It should check that the saved root carries no xsi or xsd declarations, and that loading a file without VID yields -1. It should also confirm that Save overwrites a longer existing file completely, with no leftover bytes after the closing root.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MWLib
 {
@@ -48,6 +49,33 @@
 		
 		public Device() {}
 		
+		/// <summary>
+		/// Reads a Device from the XML file at the given path.
+		/// </summary>
+		public static Device Load(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Device));
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return (Device)serializer.Deserialize(stream);
+			}
+		}
+		
+		/// <summary>
+		/// Writes this Device as XML to the file at the given path, replacing any existing file.
+		/// The root element is written without xsi/xsd namespace declarations.
+		/// </summary>
+		public void Save(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Device));
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("", "");
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				serializer.Serialize(stream, this, namespaces);
+			}
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute("VID")]
 		public int VID
 		{
